The message window can only be dismissed with the mouse: click the X or the message. There is also no way to take its text elsewhere, because clicking the message closes it. Let Escape and Enter close the window, and let Ctrl+C copy the title and message as plain text. People working from the keyboard, or passing on a message, need both. Mouse behaviour stays as it is.

Apart from dragging by the header, the window offers one action today, closing, and it hangs on a click handler: OnCloseClick calls Close(), and the description at the top says that clicking the X or the message triggers it. Nothing here answers Escape, Enter or Ctrl+C. The lack of copying hurts most with long messages, since the obvious gesture, clicking into the text, makes the text vanish. A standard message box handles all three keys, so users will probably try them here too.

I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview to be dependable whenever a child control holds the focus, whereas command keys travel up from the focused control to the form anyway. AcceptButton and CancelButton expect button controls, and the X is a clickable image, so they would force a hidden button into the layout. Swapping the message for a read-only text box would allow selection, but it would put click-to-close at risk. Every key outside the three combinations goes to the base implementation, so whatever the base form does with other keys still happens.

Enter needs some care. If the user opens this window by pressing Enter on a button and holds the key a moment too long, the repeated key-down messages can land in the new window and close it before anyone reads it. Bit 30 of LParam says whether the key was already down, so I close only when that bit is clear. A fresh Enter with an LParam of 0x001C0001 closes the window; a repeat with 0x401C0001 is swallowed and the window stays. Under the present code neither closes it through this class. Escape follows the same rule. Closing still goes through Close(), just as a click does, so a caller should get the same result by either route.

For copying, I put the title on the first line and the message below it, using the texts that the constructor assigns to titleLabel and messageLabel. With the title "Message" and the message "Disk full", Ctrl+C gives "Message", a line break, then "Disk full"; today this class puts nothing on the clipboard. The line break also means the string is never empty, which matters because Clipboard.SetText rejects empty text. Another program can hold the clipboard open, and SetText then throws an ExternalException. I ignore that one exception, since a message window should not bring up an error of its own and the user can press the keys again. The clipboard also needs an STA thread, which a Windows Forms UI thread normally is.

The description at the top should mention the keys as well. Tests should pin down that a first Escape or Enter closes the window, that a repeated one leaves it open, that Ctrl+C leaves it open with both texts on the clipboard, and that an empty message copies without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless message window that can be dragged by its header. The constructor builds the
  * controls and sets the message and title. On Load the window goes back to its base size and then
- * grows to fit the message. Clicking the X or the message closes it.
+ * grows to fit the message. Clicking the X or the message closes it, and so do Escape and Enter.
+ * Ctrl+C copies the title and the message.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,38 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnCloseClick(object sender,EventArgs e){ Close(); }
 	/// <summary>
+	/// Escape and Enter close the window, and Ctrl+C copies its text. All other keys go to the base
+	/// form. A repeat from a held key does not close, so the Enter press that opened the window
+	/// cannot dismiss it unread.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+	{
+		const long keyWasDown = 0x40000000;
+		switch (keyData)
+		{
+			case Keys.Escape:
+			case Keys.Enter:
+				if ((msg.LParam.ToInt64() & keyWasDown) == 0) Close();
+				return true;
+			case Keys.Control | Keys.C:
+				CopyTextToClipboard();
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+		}
+	}
+	/// <summary>
+	/// Copies the title and, on the next line, the message. If another program holds the clipboard,
+	/// nothing is copied and the user can press the keys again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CopyTextToClipboard()
+	{
+		try { Clipboard.SetText(titleLabel.Text + Environment.NewLine + messageLabel.Text); }
+		catch (ExternalException) { }
+	}
+	/// <summary>
 	/// The new height is the wrapped text height, measured at 320 pixels, plus 60, with a minimum
 	/// of 130. A 100-pixel message gives 160, and a 40-pixel message stays at 130.
 	/// </summary>
